The namespace clean-up for embedded content only looks one level deep. When a sequence contains other sequences, which element content often does (for example a query result placed inside an object array), the elements in those inner sequences keep their redundant tagged declarations, and the shared list never learns about them. A plain string passed as content is treated as a sequence of characters and comes back as a lazy sequence of boxed chars instead of the string. Strings should come back unchanged. Nested sequences should be cleaned the same way as top-level ones, with their elements handled in document order.

The object overload of RemoveNamespaceAttributes sorts its argument three ways. An XElement goes to the element overload. Anything else that is an IEnumerable goes to the lazy sequence overload. Everything else comes back unchanged. The sequence overload checks whether the argument is an IEnumerable<XElement>. If it is, each item is mapped through ProcessXElement. If not, it casts the items to object and maps them through ProcessObject, which only processes XElement items and returns every other item as it is.

This has two gaps. The first is that string implements IEnumerable. A string handed to the object overload passes the "as IEnumerable" test and goes to the sequence overload. There it becomes a Select over Cast<object> of its characters. Calling with null arrays, some list and (object)"abc" returns a lazy sequence yielding the boxed chars 'a', 'b' and 'c', not the string "abc". When the result is used as element content, XContainer probably flattens it back into the same text, so the damage is mostly hidden. A caller that looks at the returned object directly still gets the wrong thing, and the work is wasted.

The second gap is nesting. Element content is allowed to contain sequences inside sequences, and XElement flattens them when the content is added. The object path here only goes one level deep. Take an object array holding a List<XElement> with one element x1, where x1 carries an xmlns:a declaration tagged with namespace A and nothing is in scope. Today the outer Select yields the List itself. ProcessObject sees something that is not an XElement and returns it untouched. x1 keeps its declaration, and the shared list stays empty. A later sibling that declares xmlns:a tagged A is then moved into the list as if it were the first one seen. So the outcome depends on how the caller happened to group its content, not on the content itself.

I want one rule for what counts as a sequence of content items: any IEnumerable except a string. I put it in a small private static predicate on the outer class, IsContentSequence, and use it in three places. A nested class can reach private members of its enclosing class, so the closure can call it as well. Writing "is IEnumerable and not string" out three times would let the three spots drift apart, and this rule is exactly what must not drift. Null also returns false from the predicate. That lets the null checks at its call sites fold into it.

In the object overload, the IEnumerable cast is replaced by the predicate. A string now falls through to the final "return obj", and null or other values still come back unchanged. The comment there is updated so it no longer promises that every IEnumerable is routed to the sequence overload.

In the sequence overload, the old null check becomes the predicate. Someone may call this overload directly with a string typed as IEnumerable, and it should get the string back, which matches what the object overload now does. The doc comment on that overload and the comment about what runs eagerly are updated to match.

ProcessObject is where nesting is handled. I considered sending a nested sequence back through the public sequence overload. That would return another lazy Select, and its elements would be processed only when that inner sequence is enumerated. If a caller materialises the outer result first, for instance with ToArray, the elements that follow the nested sequence would be processed before the elements inside it. This method depends on processing order: the first tagged declaration for a prefix is moved into the list, and later conflicting ones are left alone. Processing out of order would bind the list to a different namespace than document order suggests.

So instead, ProcessObject handles a nested sequence at the point where the outer enumeration reaches it. A private ProcessSequence method walks the nested items and passes each one through ProcessObject again. That covers XElement items, deeper nesting and pass-through values with a single piece of code. It collects the results into a List<object>, which is returned in place of the nested sequence. Elements are therefore seen in the same order as the flattened content, whatever the grouping.

The cost is that a nested sequence is materialised once the outer enumeration reaches it. The outer sequence stays lazy, and every item is still processed again on each enumeration, as before. The nested item's static type also becomes a List<object> even if it was a List<XElement>. For element content this makes no difference, because XElement flattens any IEnumerable. A caller who inspects the nested item by reference would now see a new list instead of the original, but that item was passed through unprocessed before, which is the bug being fixed.

The typed path is unaffected. An IEnumerable<XElement> can only yield XElements, so ProcessXElement needs no nesting logic. Passing a List<XElement> as object still goes through the typed Select. A call with in-scope prefixes ["a"] and namespaces [a], given a list of two elements, still behaves as it does today. A mixed sequence of strings, numbers and elements also comes back item for item with the same references, so comparing it with the input still holds, as long as it contains no nested sequences. For a sequence that does contain one, the different result is exactly what is wanted.

Some edge cases. A nested string inside a sequence is returned as itself, because the predicate excludes it. A nested null stays null: the XElement cast fails and the predicate returns false. An empty nested sequence becomes an empty list. Arrays, which are IEnumerable, are processed like any other nested sequence. A sequence that contains itself would recurse without end, but content like that cannot be added to an element either, so I do not guard against it.

Tests should pin down four things. A string passed to the object overload comes back as the same reference. A string passed to the sequence overload also comes back unchanged. With the object array holding List<XElement>{x1} and nothing in scope, the result's first item is a list containing x1, x1 no longer has its xmlns:a declaration, and the shared list holds exactly that declaration. When a nested element and a following top-level element both declare xmlns:a tagged A, the nested one is the one that is moved into the list and the later one is removed, even after the outer result is materialised with ToArray.

The class header describes the ordering behaviour, so it gains a sentence about strings and nested sequences. The sequence overload's summary also names the nested handling, so readers of either comment are not misled.

@@ -7,6 +7,9 @@
  * object, left alone when that prefix is bound elsewhere, and otherwise moved into a shared list.
  * Later elements are then checked against that list, so the order in which elements are processed
  * decides which declarations survive.
+ * Content is treated the way XElement flattens it: a string is a single value and is returned as it
+ * is, while any other sequence, including one nested inside another sequence, is processed item by
+ * item so that the elements inside are handled in document order.
  */
 namespace My {
     
@@ -98,19 +101,32 @@
         
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
         public static object RemoveNamespaceAttributes(string[] inScopePrefixes, global::System.Xml.Linq.XNamespace[] inScopeNs, global::System.Collections.Generic.List<global::System.Xml.Linq.XAttribute> attributes, object obj) {
-            // An XElement goes to the element overload, any other IEnumerable to the lazy sequence
-            // overload; null or anything else is returned unchanged.
+            // An XElement goes to the element overload, any other IEnumerable except a string to
+            // the lazy sequence overload; a string, null or anything else is returned unchanged.
             if (!object.ReferenceEquals(obj, null)) {
                 var element = (obj as global::System.Xml.Linq.XElement);
                 if (!object.ReferenceEquals(element, null)) {
                     return InternalXmlHelper.RemoveNamespaceAttributes(inScopePrefixes, inScopeNs, attributes, element);
                 }
-                var sequence = (obj as global::System.Collections.IEnumerable);
-                if (!object.ReferenceEquals(sequence, null)) {
-                    return InternalXmlHelper.RemoveNamespaceAttributes(inScopePrefixes, inScopeNs, attributes, sequence);
+                if (InternalXmlHelper.IsContentSequence(obj)) {
+                    return InternalXmlHelper.RemoveNamespaceAttributes(inScopePrefixes, inScopeNs, attributes, ((global::System.Collections.IEnumerable)(obj)));
                 }
             }
             return obj;
+        }
+        
+        /// <summary>
+        /// True for a value whose items are content of their own. A string enumerates its
+        /// characters but is one piece of text, so it does not count; neither does null.
+        /// </summary>
+        private static bool IsContentSequence(object obj) {
+            if (object.ReferenceEquals(obj, null)) {
+                return false;
+            }
+            if ((obj is string)) {
+                return false;
+            }
+            return (obj is global::System.Collections.IEnumerable);
         }
         
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -190,12 +206,15 @@
         /// <summary>
         /// Lazy: each item is processed as the result is enumerated, elements through
         /// ProcessXElement for a sequence of XElement, any item through ProcessObject otherwise.
+        /// ProcessObject also processes a nested sequence as soon as it is reached, so the elements
+        /// inside are handled in document order. A string is returned as it is.
         /// </summary>
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
         public static global::System.Collections.IEnumerable RemoveNamespaceAttributes(string[] inScopePrefixes, global::System.Xml.Linq.XNamespace[] inScopeNs, global::System.Collections.Generic.List<global::System.Xml.Linq.XAttribute> attributes, global::System.Collections.IEnumerable obj) {
             // Nothing runs here except building the closure; removals and list additions happen
-            // only as the result is enumerated, and again on every enumeration.
-            if (!object.ReferenceEquals(obj, null)) {
+            // only as the result is enumerated, and again on every enumeration. A string or null is
+            // not a sequence of content and comes back unchanged.
+            if (InternalXmlHelper.IsContentSequence(obj)) {
                 var closure = new RemoveNamespaceAttributesClosure(inScopePrefixes, inScopeNs, attributes);
                 // A typed element sequence maps each item through ProcessXElement, keeping the
                 // XElement item type.
@@ -242,12 +261,30 @@
             
             [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
             internal object ProcessObject(object obj) {
-                // Only XElement items are processed; every other item is returned as it is.
+                // XElement items are processed. A nested sequence other than a string is processed
+                // item by item right away, so that its elements are handled in document order even
+                // when the outer result is materialised before the nested one. Every other item is
+                // returned as it is.
                 var element = (obj as global::System.Xml.Linq.XElement);
                 if ((element != null)) {
                     return InternalXmlHelper.RemoveNamespaceAttributes(this.m_inScopePrefixes, this.m_inScopeNs, this.m_attributes, element);
                 }
+                if (InternalXmlHelper.IsContentSequence(obj)) {
+                    return this.ProcessSequence(((global::System.Collections.IEnumerable)(obj)));
+                }
                 return obj;
+            }
+            
+            /// <summary>
+            /// Processes every item of a nested sequence through ProcessObject, which also covers
+            /// deeper nesting, and returns the results in their original order.
+            /// </summary>
+            private global::System.Collections.Generic.List<object> ProcessSequence(global::System.Collections.IEnumerable sequence) {
+                var items = new global::System.Collections.Generic.List<object>();
+                foreach (object item in sequence) {
+                    items.Add(this.ProcessObject(item));
+                }
+                return items;
             }
         }
     }
